The gauge renderer's change notifications are wired in three places that disagree. When a new settings or options object is assigned, the renderer never stops listening to the old one, so edits to a discarded object still rebuild the render delegates and request repaints, and the old object keeps the renderer alive. Assigning the same object twice stacks duplicate handlers. A property change on the default settings object is also handled differently from one on an assigned object. The renderer should listen only to the objects it currently holds, exactly once each, and handle settings changes the same way whichever object is current.

The renderer reacts to two reference objects, the settings and the options. Each is subscribed to in two places: once in the constructor for the default objects it creates, and again in the property setter whenever a caller assigns one. Every subscription is an anonymous lambda. That makes it impossible to unsubscribe later, because nothing keeps a reference to the delegate that was added.

The settings setter assigns the field and attaches a new lambda that calls SetGaugeDelegates and MarkForRepaint(true). It never touches the object that was there before. The doc comment above it already admits one consequence: assigning the same object again adds a second handler, so every later change runs SetGaugeDelegates twice. The options setter works the same way, with two lambdas per assignment, one for PropertyChanged and one for CollectionChanged.

A second consequence is not written down. Suppose the default settings object is replaced by a new object S. The default object still holds the constructor's lambda. If anything later changes the old object, the renderer runs SetGaugeDelegates, which reads the new settings, and requests a repaint for a change that has nothing to do with what it draws. The old object's invocation list also keeps a reference to the renderer, so the renderer cannot be collected while that object lives. The same applies to a replaced options object.

The third problem is the most visible. The constructor's settings lambda calls MarkForRepaint(false), while the setter's lambda calls MarkForRepaint(true). The constructor's own comment says it is the same rebuild but repaints with false. The setter's comment gives the reason a settings change deserves the stronger request: it can alter style, type or range. The dashboard code creates a renderer and writes RangeMaximum straight into the default settings object, without ever assigning a new one. That path goes through the constructor's lambda and gets MarkForRepaint(false), even though the range, and with it the tick layout and the rate constraint, has just changed. An assigned object making the same edit would get MarkForRepaint(true). How the renderer reacts should not depend on where the settings object came from.

The fix is to make the handlers named members of the renderer and to route every subscription through a small attach and detach pair for each kind of object. A named instance method used as a method group gives an equal delegate every time it is converted. That means -= removes exactly what += added, which no lambda can do here. There are two handlers. The settings handler calls SetGaugeDelegates and then MarkForRepaint(true), which is the setter's current behaviour and becomes the behaviour for the default object too. The options handler calls MarkForRepaint(false), as both current options lambdas already do. One options handler serves both PropertyChanged and CollectionChanged, since the two current lambdas are identical.

I declare both handlers with the parameters object and EventArgs. C# method group conversion allows contravariant reference parameters, so a method taking EventArgs converts to any handler delegate whose argument type derives from EventArgs. The settings and options events are probably the standard PropertyChangedEventHandler and NotifyCollectionChangedEventHandler, or EventHandler variants. All of these qualify, and the renderer does not have to name their exact types or add an import. System is already imported, so EventArgs needs nothing new. This assumption about the event types still has to be confirmed at compile time.

The setters only swap subscriptions when the incoming object differs from the held one, compared with ReferenceEquals. If it differs, the old object is detached, the field is assigned and the new object is attached. If it is the same object, nothing is added. In both cases the setter still runs SetGaugeDelegates and MarkForRepaint(true), as it does today. A caller who reassigns the same object to force a refresh still gets that refresh. The only difference is that no extra handler piles up.

The field must still be assigned before SetGaugeDelegates runs, because that method reads both fields and copies GaugeType and GaugeStyle into the options. The order inside the new block keeps that. The null case stays as it is today. The setter's comment says value must not be null because a handler is attached at once. Attach does not check for null, so assigning null still throws a NullReferenceException at the subscription, after the field has been assigned, just as the current += does. Detach does check for null, because it may be handed a field that an earlier failed null assignment left empty, and removing a handler from nothing should simply do nothing. Adding a null guard with a different exception would be a separate change, and I am not making it.

The constructor keeps its order. It creates the default settings and attaches the settings handler, then creates the default options and attaches the options handler. It does not go through the setters. The setters call MarkForRepaint, and the current constructor never requests a repaint, so I do not want to start sending that request to the base class before construction has finished. The constructor's closing steps are unchanged: it still creates the runtime data, assigns the not-implemented delegates and calls SetGaugeDelegates.

Some comments become false and have to be rewritten. The settings doc comment must no longer say that reassignment adds a second handler. It should instead say that the previous object is released and that reassigning the same object only rebuilds and repaints. The options doc comment gets the matching sentence. The constructor comment about repainting with false goes away along with the behaviour it described. The file header should say that only the currently assigned objects are listened to. The handler comments carry over the reasoning that settings changes can alter style, type or range.

Here is a concrete example. The dashboard creates a renderer and sets GaugeSettings.RangeMaximum. Today that runs SetGaugeDelegates once and calls MarkForRepaint(false). Afterwards it runs SetGaugeDelegates once and calls MarkForRepaint(true), the same as an assigned object would get. Now take an object S, assign it twice and then change its GaugeType. Today the two stacked lambdas run SetGaugeDelegates twice and call MarkForRepaint(true) twice, while the constructor's lambda on the discarded default object stays attached. Afterwards SetGaugeDelegates runs once, MarkForRepaint(true) is called once, and the default object no longer has any handler from this renderer.

Other callers should see nothing new. The dashboard and the example create renderers with the parameterless constructor and then set values or settings properties. The tests check GetTickLabelString, set option values and read the name of the background delegate, which is RenderGaugeBackgroundNotImplemented for non-dial types. None of that depends on how the subscriptions are stored. The new members are private, so they add nothing to the renderer's surface.

A test should pin down several things. After an object is assigned twice and its GaugeType is changed to a non-dial type, the delegate names switch to the not-implemented pair. After the settings are replaced, the renderer's delegate choice follows the new object and not the old one. If the base class offers any way to observe repaint requests, a test should also show that a change to a replaced settings or options object produces none, and that a change to the default settings object produces the same request as a change to an assigned one.

@@ -1,6 +1,7 @@
 /*
  * Draws a gauge on a SkiaSharp canvas and turns values into angles on its dial. Change events from
- * the settings and options objects request a repaint, and settings changes also re-run
+ * the settings and options objects currently assigned to the renderer request a repaint, and
+ * settings changes also re-run
  * SetGaugeDelegates, which picks a pair of background and foreground render delegates by theme
  * style and gauge type. The paint overrides inset the canvas and call those delegates. Values are
  * held in LiquidValue fields and mapped to angles from the dial start and sweep in the runtime
@@ -61,9 +62,10 @@
         protected internal DlGaugeSettings _GaugeSettings;
         /// <summary>
         /// The field is assigned before SetGaugeDelegates runs because that method reads it, and
-        /// value must not be null since a handler is attached to it at once. Assigning the same
-        /// object again adds a second handler, so each later change re-runs SetGaugeDelegates
-        /// twice.
+        /// value must not be null since a handler is attached to it at once. The renderer stops
+        /// listening to the previous settings object before it listens to the new one, so a
+        /// replaced object no longer rebuilds the delegates or repaints. Assigning the same object
+        /// again keeps its single handler and only rebuilds and repaints.
         /// </summary>
         public DlGaugeSettings GaugeSettings
         {
@@ -73,14 +75,14 @@
             }
             set
             {
-                _GaugeSettings = value;
-                // A settings change can alter style, type or range, so it re-selects the render
-                // delegates and the rate constraint before repainting.
-                _GaugeSettings.PropertyChanged += (sender, args) =>
-                {
-                    SetGaugeDelegates();
-                    MarkForRepaint(true);
-                };
+                // The old object is let go first, so its later changes no longer reach this
+                // renderer and its handler list no longer holds the renderer.
+                if (!ReferenceEquals(_GaugeSettings, value))
+                {
+                    DetachGaugeSettings(_GaugeSettings);
+                    _GaugeSettings = value;
+                    AttachGaugeSettings(_GaugeSettings);
+                }
                 SetGaugeDelegates();
                 MarkForRepaint(true);
             }
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// Option changes only repaint. SetGaugeDelegates runs once here so the new options object
-        /// gets the GaugeType and GaugeStyle of the current settings.
+        /// gets the GaugeType and GaugeStyle of the current settings. As with GaugeSettings, the
+        /// previous options object is let go before the new one is listened to, and assigning the
+        /// same object again adds no further handlers.
         /// </summary>
         public DlGaugeOptions GaugeOptions
         {
@@ -100,20 +104,68 @@
             }
             set
             {
-                _GaugeOptions = value;
-                _GaugeOptions.PropertyChanged += (sender, args) =>
-                {
-                    MarkForRepaint(false);
-                };
-                // Changes to the options collection also repaint, with the same flag as property
-                // changes.
-                _GaugeOptions.CollectionChanged += (sender, args) =>
-                {
-                    MarkForRepaint(false);
-                };
+                if (!ReferenceEquals(_GaugeOptions, value))
+                {
+                    DetachGaugeOptions(_GaugeOptions);
+                    _GaugeOptions = value;
+                    AttachGaugeOptions(_GaugeOptions);
+                }
                 SetGaugeDelegates();
                 MarkForRepaint(true);
             }
+        }
+
+        //*********************************************************************
+        //Subscriptions to the reference objects
+
+        /// <summary>
+        /// Handles PropertyChanged of the settings object currently held. A settings change can
+        /// alter style, type or range, so it re-selects the render delegates and the rate
+        /// constraint before repainting. The default settings object and any object assigned
+        /// later share this handler, so both repaint the same way.
+        /// </summary>
+        private void OnGaugeSettingsChanged(object sender, EventArgs args)
+        {
+            SetGaugeDelegates();
+            MarkForRepaint(true);
+        }
+
+        /// <summary>
+        /// Handles both PropertyChanged and CollectionChanged of the options object currently
+        /// held. Option changes only repaint, with the same flag for both events.
+        /// </summary>
+        private void OnGaugeOptionsChanged(object sender, EventArgs args)
+        {
+            MarkForRepaint(false);
+        }
+
+        // Named handlers give equal delegates on every conversion, so a detach removes exactly
+        // the handler an attach added. Attach does not check for null, so a null object still
+        // fails at the subscription as before.
+        private void AttachGaugeSettings(DlGaugeSettings settings)
+        {
+            settings.PropertyChanged += OnGaugeSettingsChanged;
+        }
+
+        private void DetachGaugeSettings(DlGaugeSettings settings)
+        {
+            if (settings == null)
+                return;
+            settings.PropertyChanged -= OnGaugeSettingsChanged;
+        }
+
+        private void AttachGaugeOptions(DlGaugeOptions options)
+        {
+            options.PropertyChanged += OnGaugeOptionsChanged;
+            options.CollectionChanged += OnGaugeOptionsChanged;
+        }
+
+        private void DetachGaugeOptions(DlGaugeOptions options)
+        {
+            if (options == null)
+                return;
+            options.PropertyChanged -= OnGaugeOptionsChanged;
+            options.CollectionChanged -= OnGaugeOptionsChanged;
         }
 
         //*********************************************************************
@@ -149,22 +201,12 @@
             // Field initializers have already created the LiquidValue fields, so SetGaugeDelegates
             // at the end of the constructor can set the rate constraint.
             _GaugeSettings = new DlGaugeSettings();
-            // Same rebuild as the handler the GaugeSettings setter attaches, but this one repaints
-            // with false.
-            _GaugeSettings.PropertyChanged += (sender, args) =>
-            {
-                SetGaugeDelegates();
-                MarkForRepaint(false);
-            };
+            // The default objects get the same handlers the setters attach, so a change to them is
+            // handled exactly like a change to an assigned object. The setters are not used here
+            // because they request a repaint.
+            AttachGaugeSettings(_GaugeSettings);
             _GaugeOptions = new DlGaugeOptions();
-            _GaugeOptions.PropertyChanged += (sender, args) =>
-            {
-                MarkForRepaint(false);
-            };
-            _GaugeOptions.CollectionChanged += (sender, args) =>
-            {
-                MarkForRepaint(false);
-            };
+            AttachGaugeOptions(_GaugeOptions);
 
             // Holds the dial start angle, sweep, tick settings and tick layout that the angle and
             // tick methods read. TickHelper_CalculateRadialTicks replaces its tick layout.
